The microphone permission is acted on using whatever was last read, even when that is out of date. Watching shows the old state for its first second, and the Fix action can open Windows Settings for a microphone that is already allowed, or do nothing when access has just been revoked. Both should go by the permission as it is at that moment, so users are not misled.

The class holds the permission as a stored value that only changes when Refresh assigns Microphone. StartWatching creates a DispatcherTimer with a one second interval and leaves everything to its callback. That timer first fires after a full interval, so the call itself reads nothing. FixMissing has the same gap in another form: it looks at Missing, which presumably derives from the stored value, and decides from that whether to open Settings. If nothing has been polling, the stored value can be much older than a second.

Take a stored value of false while Windows now allows the microphone. Today FixMissing finds one missing entry, calls Request and sends the user to the Settings page for something already done. With a re-read first, Microphone becomes true, Missing is empty and no Settings page opens. The opposite case is a stored true after access has been revoked: today Missing is empty and the click does nothing, whereas after a re-read it holds Microphone and Settings opens. For StartWatching with a stored false and an actual true, listeners now hear about it after about a second; with the new lines they hear before the call returns.

I put the read inside these two methods and do not rely on each caller to call Refresh beforehand. The onboarding window does call Refresh itself, but the settings view model hands FixMissing straight to a command, so the decision and the read belong together. Shortening the interval would only narrow the window and would do nothing for FixMissing when no timer is running. I leave Request and OpenSettings without a check: the onboarding step calls OpenSettings directly, and an explicit wish to see the Settings page should be honoured whether or not access is allowed.

Order matters in StartWatching. Refresh can raise change notifications synchronously, and a listener might respond by calling StartWatching or StopWatching. If the read came before poll is assigned, a nested StartWatching would pass the null check and create a second timer, and the outer call would then overwrite the field and lose track of the first. Reading after the assignment avoids that: a nested start returns early, and a nested stop finds the timer and stops it. A second call while already watching still returns at once, which is fine because the heartbeat is running. In FixMissing I take Missing once after the read, so the check and the choice of the first entry use the same list.

The visible differences for callers are that both methods can now raise property changes before they return, and that Fix may end in an updated state with no Settings page. When Demo is set, Refresh always yields true, so Fix opens nothing. A test should pin down the stale cases in both directions with a recording link opener, and that StartWatching updates the state without a tick. It probably needs a way to control what MicrophoneAccess reports, which still has to be checked.

@@ -86,6 +86,10 @@
         Microphone = Demo || MicrophoneAccess.IsAllowed;
     }
 
+    /// <summary>
+    /// Reads the permission right away, then re-reads it every second until StopWatching. Listeners may
+    /// hear of a change before this returns.
+    /// </summary>
     public void StartWatching()
     {
         // A second call while watching does nothing, so only one timer ever runs.
@@ -94,16 +98,28 @@
         // updates live.
         poll = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
             (_, _) => Refresh(), Dispatcher.CurrentDispatcher);
+        // The first tick is a whole interval away, and without a timer the stored state may be long out of
+        // date. Read only once the field is set, so a listener that starts or stops watching in response
+        // finds this timer and never leaves a second one running.
+        Refresh();
     }
     /// <summary>
     /// Clearing the field lets a later StartWatching create a fresh timer.
     /// </summary>
     public void StopWatching() { poll?.Stop(); poll = null; }
 
-    /// <summary>Fixes the first missing permission, Microphone, from the action row's button, whatever is missing.</summary>
+    /// <summary>
+    /// Fixes the first missing permission, Microphone, from the action row's button, whatever is missing.
+    /// The permission is read again first; if it turns out to be allowed by now, nothing is opened and the
+    /// button's state simply catches up.
+    /// </summary>
     public void FixMissing()
     {
-        if (Missing.Count > 0) Request(Missing[0]);
+        // The stored state may predate a visit to Settings: going by it could send the user back there for
+        // nothing, or ignore the click after access was revoked.
+        Refresh();
+        var missing = Missing;
+        if (missing.Count > 0) Request(missing[0]);
     }
 
     /// <summary>Opens the Microphone page of Windows Settings; there is no in-app request to make.</summary>
